Workgroups are remembered by folder, yet all the lists have to show for them is a title. Two folders whose workgroups share a title look identical when somebody picks a library, and one with a blank title is an empty row. The offline error doesn't say which library is out of reach either.

We need readable text for each workgroup: the plain title while it is unique, the title plus folder when another shares it, and something sensible when it is blank. It should also be possible to name the workgroup in the offline error. Existing names, saved settings and the current error text must not change.

A remembered workgroup is a `KnownWorkgroup` with a path and a name, and a menu row is a `WorkgroupEntry` with a nullable path, a name and an active flag. The only distinguishing field is the path, while the name is free text that starts as `string.Empty`. Nothing on either type combines the two into something a person can read and tell apart.

That matters because the program identifies a remembered workgroup by its folder, so two folders carrying the same title are perfectly legal. The location view fills its box from `w.Name` alone. With `D:\Shop\Stock` and `E:\Office\Stock` both titled "Stock", the choices read "Stock" and "Stock", and somebody moving items between them can only guess.

I don't want to alter `Name` itself to carry the folder. It is a saved field on `KnownWorkgroup`, and callers copy it straight into `WorkgroupEntry`, so a decorated name would end up in the settings file or be decorated twice. Adding a fourth positional parameter to the record is also tempting, but it would change its deconstruction, and whoever builds one entry would need to know about all the others. A separate text worked out from the whole list leaves every present value alone.

So there are two small steps, kept in one internal helper, `WorkgroupLabels`. `TitleOf` returns the name as it stands unless it is blank, in which case it uses the last part of the folder path. `LabelOf` counts how many titles in the list match and appends the folder in parentheses once there is more than one. `SharingSettings.LabelFor` offers this for the remembered list and `WorkgroupEntry.LabelIn` for the menu rows, so both follow the same rule.

With the two "Stock" folders the labels become `Stock (D:\Shop\Stock)` and `Stock (E:\Office\Stock)`, whereas a lone "Stock" stays "Stock". A blank name at `D:\Shop\Stock` is an empty string today and gets the title "Stock". If the other folder is really titled "Stock", both still get their paths, because I compare titles after the blank fallback and not the raw names. The comparison ignores case, since "stock" next to "Stock" is hardly easier to tell apart.

Roots need care. `Path.GetFileName` gives an empty string for `E:\`, so a blank workgroup sitting directly on a drive would still be an empty row. There I fall back to the whole path, and the row reads `E:\`. The row for this computer has a null path, so it never gets a folder appended, but its title still counts: a workgroup that happens to carry the same words shows its folder while the local row stays plain.

Serialization is the other trap. `KnownWorkgroup` is written to JSON through its properties, and System.Text.Json writes get-only public properties by default. A computed `Title` would therefore quietly appear in the saved settings, so it carries `[JsonIgnore]`. `LabelFor` and `LabelIn` are methods and are not serialized at all. The saved names `path`, `name` and `workgroups` stay as they are.

The offline error has the same gap in a different place: `LibraryOfflineException` has one fixed sentence about "the workgroup library". I add a second constructor that takes the label and puts it in quotes inside the same sentence. The backup service and the item store both throw the parameterless form, so that constructor and its text stay untouched. They can move to the named form when their own code is next worked on, and the views can likewise take up the labels; until then what they show is the same as now.

Tests should pin down a unique title, two equal titles, titles differing only in case, a blank name in an ordinary folder, a blank name colliding with a real title, and a blank name on a drive root. I would also check that the null-path row never shows a folder, that serializing a `KnownWorkgroup` produces only `path` and `name`, and that both exception constructors give their exact messages. The path cases use Windows separators, so they probably need a Windows run or platform-specific inputs.

@@ -17,6 +17,11 @@
     /// <summary>The workgroups this computer has been pointed at.</summary>
     [JsonPropertyName("workgroups")]
     public List<KnownWorkgroup> Workgroups { get; set; } = [];
+
+    /// <summary>What to call one of <see cref="Workgroups"/> on screen: its title, with the folder
+    /// added when another known workgroup has the same title.</summary>
+    public string LabelFor(KnownWorkgroup workgroup) =>
+        WorkgroupLabels.LabelOf(workgroup.Path, workgroup.Title, Workgroups.Select(w => w.Title));
 }
 
 public sealed class KnownWorkgroup
@@ -26,6 +31,10 @@
 
     [JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>The name, or the folder's own name when that is blank; never saved.</summary>
+    [JsonIgnore]
+    public string Title => WorkgroupLabels.TitleOf(Path, Name);
 }
 
 /// <summary>One workgroup the link menu can point at (<c>Path</c> null = This computer);
@@ -33,6 +42,14 @@
 public sealed record WorkgroupEntry(string? Path, string Name, bool IsActive)
 {
     public bool IsThisComputer => Path is null;
+
+    /// <summary>The name, or the folder's own name when that is blank.</summary>
+    public string Title => WorkgroupLabels.TitleOf(Path, Name);
+
+    /// <summary>What to call this entry in a menu of <paramref name="entries"/>: its title, with the
+    /// folder added when another entry has the same title.</summary>
+    public string LabelIn(IEnumerable<WorkgroupEntry> entries) =>
+        WorkgroupLabels.LabelOf(Path, Title, entries.Select(e => e.Title));
 }
 
 /// <summary>A workgroup's settings-file fields that touch the UI: its human title, who created it
@@ -47,6 +64,26 @@
 
     [JsonPropertyName("createdAt")]
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+}
+
+/// <summary>Words for workgroups on screen, so that two with the same title can be told apart.</summary>
+internal static class WorkgroupLabels
+{
+    public static string TitleOf(string? path, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(path)) return name;
+
+        // The root of a drive or share has no folder name of its own.
+        var folder = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        return folder.Length > 0 ? folder : path;
+    }
+
+    /// <summary><paramref name="allTitles"/> includes the title being labelled.</summary>
+    public static string LabelOf(string? path, string title, IEnumerable<string> allTitles)
+    {
+        var sameTitle = allTitles.Count(t => string.Equals(t, title, StringComparison.CurrentCultureIgnoreCase));
+        return sameTitle > 1 && !string.IsNullOrEmpty(path) ? $"{title} ({path})" : title;
+    }
 }
 
 /// <summary>A soft advisory lock on one item being edited: who holds it, from which app, and since
@@ -68,6 +105,12 @@
         : base("The workgroup library is offline. Changes can't be saved until it's back.")
     {
     }
+
+    /// <summary>Says which workgroup is out of reach, by its on-screen label.</summary>
+    public LibraryOfflineException(string workgroupLabel)
+        : base($"The workgroup library \"{workgroupLabel}\" is offline. Changes can't be saved until it's back.")
+    {
+    }
 }
 
 /// <summary>Where the libraries live; saved as a number, so members are only ever added at the end.</summary>
